In DesignTextStyle, the four text settings (font family, size, style and color) are described piecemeal. Names are typed once as shared names and again as literals for storage. Built-in defaults are tied to their settings only by array position, and the display order is a further separate list. Adding or reordering a setting means keeping all of these in step by hand, and a slip would silently give a setting the wrong default. We want each setting described in one place. Stored names, defaults, caller overrides, editors, converters and grid order must stay exactly as they are.

DesignTextStyle offers four settings, and what makes up one setting is spread widely. The name is a static field, the default is an instance field, the display position is an entry in PropertySortOrder, the converter and editor sit in a block of the constructor, and the built-in default is an element of the tempVal array in InitDefaultValues. The link between that element and its setting is an index written out in an assignment such as `_defaultFontSize = tempVal[1]`.

Nothing is broken for a user today. The weakness is that these pieces agree only because someone keeps them in agreement. The comment in InitDefaultValues says so outright: position order must match the constructor. If a fifth setting were placed between size and style, I would have to shift the indices, add a field, extend the sort list and write another constructor block. If I got one index wrong, the code would still compile, and the grid would show, say, a color as the default font style.

There is a second duplication. Each block passes a name field such as FontFamilyPropertyName as the designer name, and then a literal such as "FontFamily" to CombinePropertyName for the stored name. The two texts are meant to be the same, but the code has no single source for them.

I want one ordered table with one entry per setting, holding its name, its built-in default and the attributes that decide how it is edited. The constructor, the merging of defaults and the sort order then all read from it. Position stops being something four pieces of code must agree on and becomes simply the order of the entries.

The smaller alternative is a helper method that takes a name, a default, a converter and an editor, called four times from the constructor. That would shorten the blocks, but it would leave the four default fields, the index assignments and the separate sort list where they are. The hand-kept ordering is the real problem, so a helper alone would tidy the text and miss the point.

The entries need a small type to hold three values. I make it a private nested class, TextSetting, with readonly fields, because no code outside DesignTextStyle has a reason to see it. Its last constructor parameter is a params array of attributes, since the settings do not all carry the same number: style also needs the ExpressionBaseTypeAttribute for System.Drawing.FontStyle, while the others have only a converter and an editor.

The DefaultValueAttribute cannot live in the table. Its value depends on what the caller passed for this particular instance, so it has to be created in the constructor. I allocate an array one longer than the entry's attributes, put the default at index 0 and copy the rest after it. That also reproduces today's attribute order, including the base type attribute standing between the default and the converter for style.

The timing of the defaults matters. The present comment says they must be set before the constructor body runs, because each DefaultValueAttribute copies its value when created. That requirement carries over unchanged to a single `_defaultValues` array, so I give the field no initializer and let InitDefaultValues assign it. The constructor then reads `_defaultValues[i]` next to `TextSettings[i]`, and both arrays have the same length by construction.

Take a caller whose defaults arrive as {"Tahoma", "12pt"}. At present tempVal starts as Arial, 10pt, Regular, Black, the loop overwrites indices 0 and 1, and the four fields become Tahoma, 12pt, Regular, Black. With the table, tempVal starts from the entries' defaults, which are the same four texts in the same order. The same loop overwrites the same two indices, and `_defaultValues` ends up as Tahoma, 12pt, Regular, Black.

The edges behave the same because I leave the loop alone. With five entries the bound `i < tempVal.Length` still stops after four and ignores the last. With an empty array all four built-in values stand. A null array still throws when the loop condition reads its Length. An entry that is itself null or empty still replaces the built-in value, as it does now; changing that would be a different decision.

Static initialization order needs care. Static field initializers run in textual order, so the table has to stay below the name fields, and PropertySortOrder, now derived from the table, has to stay below the table. If the sort order were moved above it, Array.ConvertAll would receive null and the type would fail to initialize. I keep the existing warning, reword it for the table, and add one for the sort order.

Stored names are what I am most careful about, because saved reports depend on them. For a given substitution, the size setting currently stores under CombinePropertyName(substitution, "FontSize"). In the new loop it passes setting.Name, which is FontSizePropertyName and holds that same text, so the result is identical. The cost is that changing a name field would now also move the stored value, so the comment on those fields should say so plainly.

The four name fields keep their names, type and accessibility. The text style editor looks up its property descriptors with exactly these four fields, so it goes on finding them. One small difference is that the converter, editor and base type attribute objects are now shared between all instances of DesignTextStyle instead of being created for each. They carry only types, so I expect no effect; ExpressionBaseTypeAttribute is probably as immutable as the framework ones, but that deserves a quick check.

A test should pin down what must not move. For a fixed substitution it should compare the four stored names with the literal texts, including "FontStyle", rather than with the name fields, so that a later rename fails loudly. It should check the defaults for no caller values, for two and for five, and check that sorting gives family, size, style, color. Finally it should assert that the style descriptor still carries its base type attribute and that color still uses ColorTypeEditor while the other three use ExpressionInfoUITypeEditor.

@@ -1,8 +1,9 @@
 /*
  * Exposes a custom report item's text style as four grid properties: font family, size, style and
  * color. Each is stored in the item's custom properties under a name built from the substitution
- * prefix. InitDefaultValues merges caller defaults over Arial, 10pt, Regular and Black. The
- * constructor then builds one CustomProperty per setting, with its default, converter and editor.
+ * prefix. TextSettings describes each setting once: name, built-in default, converter and editor.
+ * InitDefaultValues merges caller defaults over the built-in ones (Arial, 10pt, Regular and Black).
+ * The constructor then builds one CustomProperty per entry of TextSettings.
  * Getters read through those descriptors, so unset values return defaults. TextStyleConverter
  * keeps the base property list and only fixes its order.
  */
@@ -22,8 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Designer names and keys into CustomProperties. They also define the display order
-        /// through PropertySortOrder.
+        /// Designer names and keys into CustomProperties. Combined with the substitution prefix they
+        /// also give the names under which values are stored, so changing a text here would orphan
+        /// the values in saved reports. Their order is defined by TextSettings.
         /// </summary>
         internal static readonly string FontFamilyPropertyName = "FontFamily";
         internal static readonly string FontSizePropertyName = "FontSize";
@@ -31,77 +33,66 @@
         internal static readonly string FontColorPropertyName = "FontColor";
 
         /// <summary>
-        /// Filled by InitDefaultValues. They must be set before the constructor body runs, because
-        /// each DefaultValueAttribute copies the field when created.
+        /// Filled by InitDefaultValues, in the order of TextSettings. It must be set before the
+        /// constructor body runs, because each DefaultValueAttribute copies its entry when created.
         /// </summary>
-        private string _defaultFontFamily;
-        private string _defaultFontSize;
-        private string _defaultFontStyle;
-        private string _defaultFontColor;
+        private string[] _defaultValues;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the name fields
-        /// or it would hold nulls.
+        /// One entry per setting. The order is both the position order of caller defaults and the
+        /// display order. Static initializers run in textual order, so this array must stay below
+        /// the name fields or its names would be null.
         /// </summary>
-        private static readonly string[] PropertySortOrder = new string[] {
-            FontFamilyPropertyName,
-            FontSizePropertyName,
-            FontStylePropertyName,
-            FontColorPropertyName
+        private static readonly TextSetting[] TextSettings = new TextSetting[] {
+            new TextSetting(FontFamilyPropertyName, "Arial",
+                new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontFamilyExpressionInfoConverter)),
+                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))),
+            new TextSetting(FontSizePropertyName, "10pt",
+                new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontSizeExpressionInfoConverter)),
+                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))),
+            new TextSetting(FontStylePropertyName, "Regular",
+                new Rdl.ExpressionBaseTypeAttribute(typeof(System.Drawing.FontStyle)),
+                new TypeConverterAttribute(typeof(DdrDesigner.Tools.EnumExpressionInfoConverter)),
+                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))),
+            new TextSetting(FontColorPropertyName, "Black",
+                new TypeConverterAttribute(typeof(DdrDesigner.Tools.ColorExpressionInfoConverter)),
+                new EditorAttribute(typeof(DdrDesigner.Editors.ColorEditor.ColorTypeEditor), typeof(UITypeEditor)))
         };
+
+        /// <summary>
+        /// Setting names in display order. Must stay below TextSettings, which it is built from.
+        /// </summary>
+        private static readonly string[] PropertySortOrder = Array.ConvertAll(TextSettings, setting => setting.Name);
 
         public DesignTextStyle(PageReportModel.CustomReportItem reportItem, string substitution, string defaultValue)
             : base(reportItem, defaultValue)
         {
-            CustomProperties.Add(CustomProperty.Create(FontFamilyPropertyName,
-                GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionHelper.CombinePropertyName(substitution, "FontFamily"), typeof(Enterprise.Data.Expressions.ExpressionInfo), new Attribute[] {
-                new DefaultValueAttribute(_defaultFontFamily),
-                new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontFamilyExpressionInfoConverter)),
-                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))
-                }));
+            for (var i = 0; i < TextSettings.Length; ++i)
+            {
+                var setting = TextSettings[i];
+                // The default differs per instance, so it is put in front of the shared attributes here.
+                var attributes = new Attribute[setting.Attributes.Length + 1];
+                attributes[0] = new DefaultValueAttribute(_defaultValues[i]);
+                setting.Attributes.CopyTo(attributes, 1);
 
-            CustomProperties.Add(CustomProperty.Create(FontSizePropertyName, 
-                GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionHelper.CombinePropertyName(substitution, "FontSize"),
-                typeof(Enterprise.Data.Expressions.ExpressionInfo), new Attribute[] {
-                new DefaultValueAttribute(_defaultFontSize),
-                new TypeConverterAttribute(typeof(DdrDesigner.Tools.FontSizeExpressionInfoConverter)),
-                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))
-                }));
-
-            CustomProperties.Add(CustomProperty.Create(FontStylePropertyName,
-                GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionHelper.CombinePropertyName(substitution, "FontStyle"),
-                typeof(Enterprise.Data.Expressions.ExpressionInfo), new Attribute[] {
-                new DefaultValueAttribute(_defaultFontStyle),
-                new Rdl.ExpressionBaseTypeAttribute(typeof(System.Drawing.FontStyle)),
-                new TypeConverterAttribute(typeof(DdrDesigner.Tools.EnumExpressionInfoConverter)),
-                new EditorAttribute(typeof(DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(UITypeEditor))
-                }));
-            
-            CustomProperties.Add(CustomProperty.Create(FontColorPropertyName,
-                GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionHelper.CombinePropertyName(substitution, "FontColor"),
-                typeof(Enterprise.Data.Expressions.ExpressionInfo), new Attribute[] {
-                new DefaultValueAttribute(_defaultFontColor),
-                new TypeConverterAttribute(typeof(DdrDesigner.Tools.ColorExpressionInfoConverter)),
-                new EditorAttribute(typeof(DdrDesigner.Editors.ColorEditor.ColorTypeEditor), typeof(UITypeEditor))
-                }));
+                CustomProperties.Add(CustomProperty.Create(setting.Name,
+                    GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionHelper.CombinePropertyName(substitution, setting.Name),
+                    typeof(Enterprise.Data.Expressions.ExpressionInfo), attributes));
+            }
         }
 
         protected override void InitDefaultValues(string[] defaultValues)
         {
-            // Position order must match the constructor: family, size, style, color.
-            var tempVal = new string[] { "Arial", "10pt", "Regular", "Black" };
+            var tempVal = Array.ConvertAll(TextSettings, setting => setting.DefaultValue);
             // Caller values override by index. For example, {"Tahoma", "12pt"} yields Tahoma,
             // 12pt, Regular, Black. Extra entries are ignored, and a null array throws.
             for (var i = 0; i < tempVal.Length && i < defaultValues.Length; ++i)
             {
                 tempVal[i] = defaultValues[i];
             }
-            _defaultFontFamily = tempVal[0];
-            _defaultFontSize = tempVal[1];
-            _defaultFontStyle = tempVal[2];
-            _defaultFontColor = tempVal[3];
+            _defaultValues = tempVal;
         }
         #endregion
 
@@ -147,6 +138,25 @@
         public Enterprise.Data.Expressions.ExpressionInfo DefaultFontColor => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[FontColorPropertyName].DefaultValue;
         #endregion
 
+        #region Setting description
+        /// <summary>
+        /// Describes one text setting: its name, built-in default and editing attributes.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly Attribute[] Attributes;
+
+            public TextSetting(string name, string defaultValue, params Attribute[] attributes)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Attributes = attributes;
+            }
+        }
+        #endregion
+
         #region TypeConverter implementation
         internal sealed class TextStyleConverter : CompoundTypeConverter
         {
